The certificate journal loads at most 100 rows for a search and says nothing when more certificates match. A user who cannot find a declaration in the list has no way to tell whether it is missing or was merely cut off. After a search that the user runs, the journal should say so when more rows match than are shown, and suggest narrowing the conditions. It should stay silent when everything fits, including exactly 100 matches, and when rows are loaded without a new search. The list itself must still show no more than 100 rows.

The load passes a bare 100 as the third argument of Directory<CertificateView>.Get, and whatever comes back goes straight into e.Result and from there to SetData. That argument is probably a row limit, since nothing else fits a plain integer next to the proxy and the condition. So the list is capped, but neither the worker nor the completion handler says anything about it. A capped list and a complete one look the same to the person reading them.

That matters because this is a journal people search in. If a declaration is not among the rows, the natural conclusion is that it does not exist, and the next step may be to enter it again. The program is the only party that can know the list was cut, so it should say it.

The cheap check would be to compare the number of rows with the limit and warn when they are equal. That is wrong for exactly 100 matches: the list is complete, yet the user would be told to narrow the search. Asking for one row more than will be shown settles it without a separate count query. If the extra row arrives, more rows match; if it does not, the list is whole. The cost is one additional row per load.

Take a search that matches 250 certificates. Today the call asks for 100, the journal shows 100, and nothing else happens. With the new lines the call asks for 101, receives 101, keeps the first 100 and records that more exist, so the journal shows 100 rows and a message follows. With exactly 100 matches the call still asks for 101 but receives 100, the comparison with MaxJournalRows is false, and no message appears. With 12 matches both versions simply show 12 rows.

I trim in the worker and not in the completion handler. The completion handler passes the same event arguments to the base class before it reads them, and the base may look at the result. Trimming early means e.Result is still a list of at most 100 rows, as that code has been getting. For the same reason I do not wrap the rows and the indicator in a new result type; a field carries the indicator instead. It is written in the worker before the completion handler runs, so the handler sees the value of the load that has just finished.

The trimming uses GetRange, which builds a new list, and not RemoveRange on the list received. The directory may keep the lists it returns, and shortening one of those in place would make a later identical request look complete. A null list, should the directory ever return one, passes through to e.Result as it does now.

The harder question is when to speak. A message after every load would be a nuisance: a journal with more than 100 certificates would raise it each time the rows are reloaded, when the user has not asked anything new. So the notice is tied to the search panel. A second handler on SearchBegin marks that a user search is under way, and the completion handler takes that mark and clears it. I attach it ahead of JournalSearch_SearchBegin so that the mark is set before that handler, which probably starts the load, gets to run. An anonymous method without a parameter list fits whatever argument type the event declares.

Failure needs some care. The indicator is reset before the request goes out, so a request that throws cannot leave behind a value from an earlier search. The mark is cleared after a failed load too, because otherwise the next silent reload would produce a message nobody is waiting for. In the error case SetData receives null exactly as before, and no notice is shown. One thing still has to be checked: if the base allows a search to begin while another load is running, the earlier load could use up the mark and the notice would be missed for that search. The rows would be unaffected.

The message is shown after SetData, so the rows are already handed over when the box opens. A message box is the plainest means available, as the file already imports System.Windows.Forms and I would rather not assume a status area on the journal view. It takes its title from GetCaption and formats the limit from the constant, so the number in the text cannot drift from the number in the request. The work item that creates this presenter does so without arguments, and that keeps working because no constructor is introduced.

A test should pin the boundary: 100 rows give no notice, while 101 give a notice and a result of 100 rows in their original order. It should also cover a reload after a truncated search, which must stay silent, and a failed search followed by a truncated reload, which must stay silent as well. The summary comment at the top describes loading, so it gains the limit and the notice.

@@ -2,9 +2,10 @@
  * Shows a journal of CertificateView rows. When the view is attached, it installs a certificate
  * search panel and wires double-click to open the selected row in a CertificateWorkItem. It also
  * wires add-new to open an empty CertificateWorkItem, and permits adding only for users holding
- * EditCertificate. A background worker loads rows for the search condition it is given, and on
- * completion hands them to the journal. GetEntityView re-reads the view of one certificate through
- * the active search filter.
+ * EditCertificate. A background worker loads a limited number of rows for the search condition it
+ * is given, and on completion hands them to the journal. If a search started by the user matches
+ * more rows than the limit, a notice says that the list is incomplete. GetEntityView re-reads the
+ * view of one certificate through the active search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     class CertificateJournalPresenter : JournalPresenter<IJournalView>
     {
+        // The largest number of rows the journal shows at once.
+        private const int MaxJournalRows = 100;
+
+        // Set when the user starts a search, cleared when the next load completes.
+        private bool _userSearchPending;
+
+        // Written by the background worker: the last load matched more than MaxJournalRows rows.
+        private bool _moreRowsExist;
+
         protected override string GetCaption()
         {
             return "Журнал деклараций";
@@ -31,6 +41,8 @@
             // The panel must be assigned before the next line, because SearchBegin is attached to
             // this particular panel instance.
             TypedView.Journal.JournalSearch = new CertificateSearchPanel();
+            // The search is marked first, before the handler after it can start a load.
+            TypedView.Journal.JournalSearch.SearchBegin += delegate { _userSearchPending = true; };
             TypedView.Journal.JournalSearch.SearchBegin += JournalSearch_SearchBegin;
             TypedView.Journal.JournalDoubleClick += new EventHandler(Journal_JournalDoubleClick);
             TypedView.Journal.AddNewJournalElement += new EventHandler<EventArgs>(Journal_AddNewJournalElement);
@@ -59,7 +71,21 @@
             // "as" gives null when the worker argument is not an ICondition.
             ICondition condition = e.Argument as ICondition;
 
-            e.Result = Directory<CertificateView>.Get(Proxy.Instance, condition, 100);
+            // Reset before the request, so a failed load leaves no value from an earlier one.
+            _moreRowsExist = false;
+
+            // One row above the limit is requested only to learn whether more rows match.
+            List<CertificateView> certificates =
+                    Directory<CertificateView>.Get(Proxy.Instance, condition, MaxJournalRows + 1);
+
+            if (certificates != null && certificates.Count > MaxJournalRows)
+            {
+                // GetRange makes a copy, so the list owned by the directory is not shortened.
+                certificates = certificates.GetRange(0, MaxJournalRows);
+                _moreRowsExist = true;
+            }
+
+            e.Result = certificates;
 
         }
 
@@ -70,6 +96,25 @@
             // receives null instead.
             List<CertificateView> certificates = e.Error == null ? e.Result as List<CertificateView> : null;
             TypedView.Journal.SetData(certificates);
+
+            // The mark is cleared after every load, even a failed one, so that a later reload
+            // without a new search stays silent.
+            bool startedByUser = _userSearchPending;
+            _userSearchPending = false;
+
+            if (startedByUser && _moreRowsExist)
+            {
+                ShowRowLimitNotice();
+            }
+        }
+
+        private void ShowRowLimitNotice()
+        {
+            string text = String.Format(
+                    "Найдено больше {0} деклараций, показаны только первые {0}. Уточните условия поиска.",
+                    MaxJournalRows);
+
+            MessageBox.Show(text, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override Type EntityType
